The denomination report's work table always has exactly two data columns per row, so a layout that needs a third or fourth figure beside the leading text has nowhere to put it. Let the code that requests the table say how many data columns it needs. Requests that don't specify a number must get today's table unchanged, and fewer than two should be refused.

CreateReportWorkTable takes only a table name, and its data columns are two hand-written pairs of calls: one sets the field up as RowData1, the other as RowData2, both strings of size 255. The number of figures a row can carry is therefore fixed in the method body. A layout wanting a third value would have to squeeze it into RowText or join two values in one column, and neither suits a table whose columns are meant to be printed separately.

The two pairs differ only in the digit at the end of the name, so a count is the natural thing to pass in. I add an optional intDataColumns parameter and build the columns in a loop from 1 up to that count. Letting the caller supply whole field definitions would be more flexible, but it would also let names, types and sizes drift away from the RowData pattern. Adding a fixed RowData3 would be simpler still, but it would change the table for every existing request and only move the limit by one.

The default has to be two. The form already calls this method with just the procedure name, and that call must compile and get the same columns. With the name alone, the present code adds RowLeadingText, RowData1, RowData2, RowText in that order; the new loop runs for 1 and 2 and gives the same sequence, types and sizes. With a count of 4, which cannot be expressed today, the sequence becomes RowLeadingText, RowData1 through RowData4, then RowText. The extra columns sit beside their siblings, ahead of RowText, so anything that fills the table by position needs care when it asks for more than two; filling by column name is unaffected.

A count below two needs a decision. With 1, a bare loop would quietly leave out RowData2, and the code that fills the report probably writes to both existing columns, so the failure would surface later and further from its cause. I reject such a count with an ArgumentOutOfRangeException before the table definition is constructed. The check goes inside the try, so a bad count takes the same route as any other failure while building the table rather than introducing a second way to fail. The minimum and the default are the same number for the same reason, so one constant serves both. I set no upper limit: the database engine has its own limit on columns, and a number picked here would be a guess.

A test should pin down three things: the name-only call yields exactly RowData1 and RowData2 between RowLeadingText and RowText; a count of 4 adds RowData3 and RowData4 as strings of size 255 in that same position; and a count of 1 creates no table. Whatever fills the table still has to write to the additional columns itself, since this method only makes room for them.

@@ -15,13 +15,29 @@
 {
     public partial class frmR_DenominationUM : Form
     {
+        // The report always has RowData1 and RowData2, so this is both the default and the
+        // smallest number of data columns that can be asked for.
+        private const int mcintMinReportDataColumns = 2;
+
         /// <summary>
         /// CreateReportWorkTable - Creates the Work Table that will contain the report info
         /// </summary>
-        private Cls_DatabaseTableDefinition CreateReportWorkTable(string strTableName)
+        /// <param name="strTableName">Name of the work table to create</param>
+        /// <param name="intDataColumns">
+        /// Number of data columns (RowData1, RowData2, ...) each row should have. Columns beyond
+        /// the second are added directly after RowData2, ahead of RowText.
+        /// </param>
+        private Cls_DatabaseTableDefinition CreateReportWorkTable(string strTableName,
+            int intDataColumns = mcintMinReportDataColumns)
         {
             try
             {
+                if (intDataColumns < mcintMinReportDataColumns)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(intDataColumns), intDataColumns,
+                        "The report work table needs at least " + mcintMinReportDataColumns + " data columns.");
+                }
+
                 Cls_DatabaseTableDefinition objTable = new Cls_DatabaseTableDefinition(strTableName, ReportDbLocation);
                 Cls_DatabaseFieldDefinition objFld;
 
@@ -40,11 +56,12 @@
                 objFld.InitializeClassMembers("RowLeadingText", typeof(string), 255);
                 objTable.AddFieldDefinition(ref objFld);
 
-                objFld.InitializeClassMembers("RowData1", typeof(string), 255);
-                objTable.AddFieldDefinition(ref objFld);
-
-                objFld.InitializeClassMembers("RowData2", typeof(string), 255);
-                objTable.AddFieldDefinition(ref objFld);
+                // RowData1, RowData2 and so on, up to the number of data columns asked for.
+                for (int intCol = 1; intCol <= intDataColumns; intCol++)
+                {
+                    objFld.InitializeClassMembers("RowData" + intCol, typeof(string), 255);
+                    objTable.AddFieldDefinition(ref objFld);
+                }
 
                 objFld.InitializeClassMembers("RowText", typeof(string), 255);
                 objTable.AddFieldDefinition(ref objFld);
